The closing lines of report groups print Wn and Ma totals side by side but never show how far the two sides are apart. Anyone checking a month or a synthetic account has to subtract the printed figures by hand, and a small mismatch is easy to overlook. Whoever runs the report should be able to ask for the difference to appear directly under each balance-sheet, off-balance and synthetic group total, on the side that is larger. Groups whose sides agree need no extra line. Reports that do not ask for it must print exactly as now.

A02 closes a group by printing the balance-sheet Wn and Ma totals, then the off-balance totals when `pb_fl` is set. A03 closes a synthetic group with `sum_wn` and `sum_ma`, but only when `c_wersja` is "1". In all three cases the two sides go out as separate figures, and nothing says whether they agree.

The values cannot be picked up later, because each pair is set to `0.0m` soon after its totals line is printed. `wn` and `ma` are cleared right after the balance-sheet line, `pb_wn` and `pb_ma` after the off-balance block, and `sum_wn` and `sum_ma` right after the synthetic line. The difference therefore has to be computed and printed between the totals line and the zeroing, in these two methods.

I want this as an option that is off by default. The printout is probably filed and compared with earlier ones, so extra lines must not appear unasked. A public `druk_salda` field with the initial value `false` does that: code that creates the report can set it before the run, and everything else gets the same output as today. Connecting it to a setting on the report's parameter screen is a separate step outside this class.

The alternative is to put the difference into a spare cell of the existing totals line. I reject it because I do not know the widths of those cells, and because it would change a line that readers already know. A separate line under the total leaves the total untouched and uses the same two amount columns, so the figure stands under the side it belongs to.

Another choice is to write the printing out three times, once per total. The comparison, the choice of side and the rule under the line are identical in each case, so I put them into one private method, `DrukSalda`. It receives the template name, the second and third cells, the label and the two totals. Only those cells differ between the `d02` difference lines of A02 and the `d01` difference line of A03.

For the side I use a small helper, `Nadwyzka`, which returns how much the first amount exceeds the second, or `0.0m` when it does not exceed it. Calling it once in each direction fills both amount cells. I pass zero rather than an empty string for the smaller side, because a zero amount is an ordinary value for these cells, while I would have to check that an empty string is accepted there.

Take a group with `wn` equal to 1250.00 and `ma` equal to 1000.00. Today the report prints those two amounts, draws the rule and clears both fields. With the option on, a line labelled "saldo bil." follows, with 250.00 in the Wn cell and zero in the Ma cell, and then the fields are cleared. With 400.00 and 650.00 the same line carries zero under Wn and 250.00 under Ma.

When both sides are 1000.00, `DrukSalda` returns before printing anything. I prefer that to a line full of zeros, because with the option on, the presence of the line is itself the signal that a group does not balance. Negative totals, which reversing entries can produce, need no special case: with -50.00 on Wn and 0.00 on Ma, the Ma side is larger by 50.00 and the amount goes there.

Off-balance totals deserve a thought, since such postings are often one-sided and a difference there is not necessarily a mistake. I still print it, because the request covers all group totals, and the label "saldo pozab." keeps it apart from the balance-sheet figure. The call sits inside the `pb_fl` block, so a group without off-balance postings gets no off-balance difference either. The synthetic call likewise stays inside the `c_wersja` condition, which keeps the comment there true.

For the layout I reuse what already works. The label goes into the fifth cell, which is also where the grand total lines of this report put "bilansowe" and "pozabilansowe" with the `d01` template. The labels are no longer than "pozabilansowe", so they should fit. After the line I repeat the existing `LineMove(-1, "p01")` and `DruP("p01", ...)` pair, so the difference is ruled off like the total above it. The page gets longer by whatever each such line takes, and page breaks are probably handled by `DruP` as for any other line.

The month and year cells of the difference line stay empty. The balance-sheet total directly above already carries them, and repeating them could make the line look like a second total for the same month. In the synthetic case I leave out the report symbol and number for the same reason.

The comments need to follow the behaviour. The header describes what A02 and A03 print, so it has to mention the optional line and the fact that it is taken before the zeroing. The summary above `sum_ma` and `sum_wn` says only that A03 prints and zeroes them, so it should mention the difference as well. The journal numbering check at the end of A02 uses other fields and has no part in this.

A test should first pin down that with `druk_salda` left alone, A02 and A03 send the same sequence of lines as now. With the option on, it should cover a surplus on each side, equal sides, a group with `pb_fl` set and one without, and A03 with `c_wersja` other than "1". It should also check that all the totals printed are still `0.0m` afterwards, because a difference carried into the next group would be worse than having no difference line at all.

@@ -3,6 +3,9 @@
  * balance-sheet Wn/Ma totals with month and year. It then prints the off-balance totals, but only
  * when pb_fl is set, and zeroes both sets. It also checks whether the journal numbers counted so
  * far run without gaps. A03 prints and zeroes the synthetic sums, but only when c_wersja is "1".
+ *
+ * When druk_salda is set, every totals line printed here whose Wn and Ma differ is followed by a
+ * line with the difference, shown on the larger side. It is taken before the totals are zeroed.
  */
 using QualaTro.Algor;
 //definicje wydruku , wielokrotnie uzyta
@@ -11,7 +14,8 @@
     public partial class DOWKSIEG : ReportBase
     {
         /// <summary>
-        /// sum_wn and sum_ma are printed by A03 and zeroed there after printing.
+        /// sum_wn and sum_ma are printed by A03 and zeroed there after printing. With druk_salda
+        /// set, A03 also prints their difference before zeroing them.
         /// </summary>
         dynamic sum_ma;
         dynamic sum_wn;
@@ -25,6 +29,14 @@
         dynamic pb_wn;
         dynamic pb_ma;
         dynamic pb_fl;
+
+        // opcja wydruku: saldo pod sumami grup
+        /// <summary>
+        /// Set it before the report runs to get the Wn/Ma difference under the group totals of A02
+        /// and A03. Off by default, and then only the totals themselves are printed.
+        /// </summary>
+        public bool druk_salda = false;
+
 	    /// <summary>
 	    /// A02 compares the span lp_dz_min..lp_dz_max with lp_dz_count to spot gaps or repeats in
 	    /// journal numbering.
@@ -58,6 +70,9 @@
             LineMove(-1, "p01");
             DruP("p01", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 
+            // saldo bilansowe, przed wyzerowaniem sum
+            DrukSalda("d02", " ", "==>>>", "saldo bil.", wn, ma);
+
             // Zeroed after printing, so the next group starts its balance-sheet totals from
             // nothing.
             wn = 0.0m;
@@ -85,6 +100,9 @@
 				  "");
                 LineMove(-1, "p01");
                 DruP("p01", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+
+                // saldo pozabilansowe, przed wyzerowaniem sum
+                DrukSalda("d02", " ", "==>>>", "saldo pozab.", pb_wn, pb_ma);
             }
 
             pb_wn = 0.0m;
@@ -101,6 +119,60 @@
 			  lp_dz_blad = lp_dz_max;
 		    }
         }
+        /// <summary>
+        /// Prints the Wn/Ma difference under a totals line that has just been printed. Does nothing
+        /// when druk_salda is off or when both totals are equal. Call it before zeroing the totals.
+        /// </summary>
+        /// <param name="wzor">Line template, the same as for the totals line above.</param>
+        /// <param name="nr">Text of the second cell.</param>
+        /// <param name="znak">Text of the third cell.</param>
+        /// <param name="opis">Label of the difference, printed in the fifth cell.</param>
+        /// <param name="s_wn">Wn total of the group.</param>
+        /// <param name="s_ma">Ma total of the group.</param>
+        void DrukSalda(string wzor, string nr, string znak, string opis, dynamic s_wn, dynamic s_ma)
+        {
+            if (!druk_salda)
+            {
+                return;
+            }
+            if (s_wn == s_ma) // strony zgodne, nie ma czego drukowac
+            {
+                return;
+            }
+
+            // Only the larger side gets an amount; the other one is printed as zero.
+            DruP(wzor,
+              "",
+              nr,
+              znak,
+              "",
+              opis,
+              "",
+              "",
+              "",
+              Nadwyzka(s_wn, s_ma),
+              Nadwyzka(s_ma, s_wn),
+              "",
+              "",
+              "",
+              "",
+              "");
+            LineMove(-1, "p01");
+            DruP("p01", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Returns how much strona exceeds przeciwna, or zero when it does not exceed it.
+        /// </summary>
+        dynamic Nadwyzka(dynamic strona, dynamic przeciwna)
+        {
+            if (strona > przeciwna)
+            {
+                return strona - przeciwna;
+            }
+            return 0.0m;
+        }
+
         public void A03()
         {
           // For any other c_wersja nothing is printed, and sum_wn and sum_ma keep their values.
@@ -126,6 +198,9 @@
             LineMove(-1, "p01");
             DruP("p01", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
 
+            // saldo syntetyczne, przed wyzerowaniem sum
+            DrukSalda("d01", "", "", "saldo", sum_wn, sum_ma);
+
             // wyzerowanie sum syntetycznych
 
             sum_wn = 0.0m;
